Grid: children whose cell no longer exists crash or keep a stale layout

The grid hands out its column and row definition lists, and some pages change them in place, for example by clearing the rows or adding columns. The grid does not notice such edits, so children keep their old bounds. When a pass does run, a child whose cell now lies past the last column or row makes the layout throw. AddChild also adds the control before it checks the cell, so a bad call leaves a stray child behind. The grid should follow in-place edits, place such children in the last column or row, and refuse bad cells without changing the grid.

Arrange works out where each column and row starts and how big it is, then walks the children. For each child it finds the item, trims the span so that lastColumn and lastRow stop at the final column or row, and reads columnStarts[item.Column] and rowStarts[item.Row] to get the child's origin and width. Only the far end of the cell is trimmed. The cell's own column and row are used as indices with no check at all, so the whole layout assumes every stored item still fits inside the current definitions.

Nothing keeps that true. ColumnDefinitions and RowDefinitions return the live lists, and the program edits them in place. One page calls RowDefinitions.Clear() on its grid, and another calls ColumnDefinitions.AddRange(...). The setters clear measured when a whole list is replaced, but Clear, Add and AddRange on the list go straight past the grid. Items keep whatever cells they had, and a grid that had three rows and now has one still holds items in rows 1 and 2.

The lazy trigger makes this worse. Update and Render call Arrange only when measured is false or arrangedCount differs from Children.Count. An in-place edit to the definitions changes neither, so the children keep the bounds of the old layout. UpdateChildPosition, as its summary says, does not clear measured either. The grid then looks fine until something unrelated makes a pass run, such as a resize, an InvalidateLayout, or a child being added.

When that pass comes, the out-of-range index throws. Take the column layout from the comments: starts [0, 200], sizes [200, 600], the grid at X 50. An item in column 3 with span 1 gives lastColumn = Math.Min(3 + 1, 2) - 1 = 1, and then columnStarts[3] throws IndexOutOfRangeException inside Update or Render. For rows, an item in row 2 after the rows were cleared and one row added back gives lastRow = 0, and rowStarts[2] throws the same way. A negative cell fails in the same place.

Once the change is in, that column-3 item is placed in column = Math.Min(Math.Max(0, 3), 1) = 1, and lastColumn = Math.Min(1 + 1, 2) - 1 = 1. x is 50 + 200 + margin.Left = 250 plus the left margin, and the width is 200 + 600 - 200 less both margins, which is 600 less margins. So it lands exactly where an item placed in column 1 would. The row case gives row 0 and lastRow 0.

AddChild has a related flaw. It calls base.AddChild(control) first and only then checks the row and column. A call such as AddChild(0, 5, ...) on a two-row grid throws "Row greater than defined", but the control is already in Children with no item. Because the child count changed, the next Arrange still runs, and the fallback GridItem puts that control in the first cell, where nobody asked for it. A negative row or column passes both checks entirely. One caller passes RowDefinitions.Count - 1 as the row, and that is -1 on a grid with no rows yet. Such an item sits waiting for Arrange to crash on it.

I want to clamp the cell at arrange time rather than rewrite the stored items. If Arrange changed item.Row to fit, a page that clears its rows and then adds them back would find its children moved for good. Clamping into locals column and row leaves the item untouched, so the child goes back to its own cell as soon as the definitions grow again. I also considered throwing a clearer exception from Arrange. That would still take down a frame in Update or Render over what is really a transient state while a page rebuilds its definitions, so placing the child in the last column or row is the more useful answer.

Validating in SetRow and UpdateChildPosition would not be enough. The definitions can shrink after any of those calls, so only Arrange sees the cells against the definitions as they are at the moment. Those methods may also be called before a page sets its rows up, and throwing there could break code that works today. I leave them as they are and only note on SetRow that a row past the last definition is drawn in the last row.

To notice in-place edits, I follow the pattern the class already uses for children. Arrange records the number of columns and rows next to arrangedCount, and the lazy check compares all three. Turning the lists into observable collections would also work, but ColumnDefinitions and RowDefinitions are typed as List<> and other code assigns and calls List methods on them. That change would break those callers. Counting is cheap, and it catches Clear, Add and AddRange, which are the edits actually made. Its limit is an in-place edit that leaves the count the same, such as swapping one definition for another. That still needs the setter or an explicit invalidation, and the header comment should not claim more.

The counts are recorded at the top of Arrange, before the layoutEnabled early return, just as arrangedCount is. Otherwise a grid with layout disabled would try to arrange again on every frame. The three comparisons now appear in both Update and Render, so I gather them in one private NeedsArrange property and keep the two call sites identical. It is private, so no subclass or caller sees a new name.

For edge cases, a grid with no definitions is meant to measure as a single cell. So Measure probably returns one start and one size, Length - 1 is 0, and every cell clamps to 0,0. That is the same cell a child without an item gets. If Measure ever returned empty arrays, the clamp would give -1 and still fail, but that would contradict the single-cell rule and needs no handling here. Negative cells clamp to 0. Spans keep their Math.Max(1, ...) floor and are now measured from the clamped start, so the width is never computed from a column that does not exist.

In AddChild, the checks move ahead of base.AddChild, and the row check stays first so the same call raises the same message as before. Only the new negative checks add messages of their own. A valid call behaves exactly as today. An invalid one now throws with Children and items unchanged. The comments need mending in three places. The header comment should describe the three counts and the clamp. AddChild's summary should say the cell is checked before the control joins. SetRow's summary gains one sentence, and the summary for the new counter fields explains why they exist.

A test should build a grid with three rows, add a child at row 2, arrange it, then call RowDefinitions.Clear() and add one row. The next Update must arrange again without throwing, and the child must fill row 0. Adding two more rows must put the child back in row 2. A second test should call AddChild(0, 5, ...) on a two-row grid and assert both the ArgumentException and an unchanged Children.Count. A third should check that AddChild with row -1 throws. Finally, ColumnDefinitions.AddRange on a measured grid must change the children's widths at the next Render.

@@ -1,9 +1,11 @@
 /*
  * Lays children out in rows and columns. items pairs each child with a cell and spans; a child
- * with no item takes the first cell. Arrange measures the definitions against the grid's bounds
- * and sets each child's bounds. It runs lazily in Update or Render, whenever measured is false or
- * the child count changed since the last pass. Changes to definitions, bounds or layout clear
- * measured. ShowLines outlines each cell.
+ * with no item takes the first cell, and a cell past the last column or row takes the last one.
+ * Arrange measures the definitions against the grid's bounds and sets each child's bounds. It
+ * runs lazily in Update or Render, whenever measured is false or the number of children, columns
+ * or rows changed since the last pass, which catches definitions added or cleared in place
+ * through the lists. Replacing the definitions, or a change of bounds or layout, clears measured.
+ * ShowLines outlines each cell.
  */
 namespace Alvatec.InfiniteRunway
 {
@@ -27,6 +29,12 @@
         /// children added through ContainerControl.AddChild without a cell.
         /// </summary>
         private int arrangedCount;
+        /// <summary>
+        /// Column and row counts at the last arrange; a different count arranges again, which
+        /// catches definitions added or cleared through the lists rather than the setters.
+        /// </summary>
+        private int arrangedColumns;
+        private int arrangedRows;
         private bool disableSmartScaling;
         private bool showLines;
         private bool layoutEnabled;
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Puts a child in the given row of the first column.
+        /// Puts a child in the given row of the first column; a row past the last definition is
+        /// placed in the last row until the rows grow again.
         /// </summary>
         public void SetRow(UIControl control, int row)
         {
@@ -113,16 +122,21 @@
         }
 
         /// <summary>
-        /// Row and column must be below the counts of definitions; spans are not checked here, and
-        /// Arrange trims them to the grid.
+        /// Row and column must not be negative and must be below the counts of definitions; they
+        /// are checked before the control joins the grid, so a bad cell leaves the grid as it was.
+        /// Spans are not checked here, and Arrange trims them to the grid.
         /// </summary>
         public void AddChild(int column, int row, int colSpan, int rowSpan, UIControl control)
         {
-            base.AddChild(control);
+            if (row < 0)
+                throw new ArgumentException("Row is negative");
             if (row >= this.rowDefinitions.Count)
                 throw new ArgumentException("Row greater than defined");
+            if (column < 0)
+                throw new ArgumentException("Column is negative");
             if (column >= this.columnDefinitions.Count)
                 throw new ArgumentException("Colulmn greater than defined");
+            base.AddChild(control);
             Grid.GridItem gridItem = new Grid.GridItem();
             gridItem.Column = column;
             gridItem.Row = row;
@@ -192,6 +206,8 @@
         {
             this.measured = true;
             this.arrangedCount = this.Children.Count;
+            this.arrangedColumns = this.columnDefinitions.Count;
+            this.arrangedRows = this.rowDefinitions.Count;
             if (!this.layoutEnabled)
                 return;
             Rectangle bounds = this.Bounds;
@@ -203,17 +219,22 @@
             foreach (UIControl control in this.Children)
             {
                 GridItem item = this.items.Find(i => i.Control == control) ?? new GridItem { Control = control, ColumnSpan = 1, RowSpan = 1 };
+                // A cell past the last column or row, left over when the definitions shrank, takes
+                // the last one, and a negative cell the first; e.g. column 3 in a two-column grid
+                // is placed in column 1. The item keeps its cell for when the definitions grow.
+                int column = Math.Min(Math.Max(0, item.Column), columnStarts.Length - 1);
+                int row = Math.Min(Math.Max(0, item.Row), rowStarts.Length - 1);
                 // Spans are at least 1 and stop at the last column or row; e.g. column 0 with span
                 // 5 in a two-column grid ends at column 1.
-                int lastColumn = Math.Min(item.Column + Math.Max(1, item.ColumnSpan), columnStarts.Length) - 1;
-                int lastRow = Math.Min(item.Row + Math.Max(1, item.RowSpan), rowStarts.Length) - 1;
+                int lastColumn = Math.Min(column + Math.Max(1, item.ColumnSpan), columnStarts.Length) - 1;
+                int lastRow = Math.Min(row + Math.Max(1, item.RowSpan), rowStarts.Length) - 1;
                 Margin margin = control.Margin;
-                int x = bounds.X + columnStarts[item.Column] + margin.Left;
-                int y = bounds.Y + rowStarts[item.Row] + margin.Top;
+                int x = bounds.X + columnStarts[column] + margin.Left;
+                int y = bounds.Y + rowStarts[row] + margin.Top;
                 // With the columns above and the grid at X 50, a child in column 1 starts at 250
                 // plus its left margin and is 600 wide less both margins.
-                int width = columnStarts[lastColumn] + columnSizes[lastColumn] - columnStarts[item.Column] - margin.Left - margin.Right;
-                int height = rowStarts[lastRow] + rowSizes[lastRow] - rowStarts[item.Row] - margin.Top - margin.Bottom;
+                int width = columnStarts[lastColumn] + columnSizes[lastColumn] - columnStarts[column] - margin.Left - margin.Right;
+                int height = rowStarts[lastRow] + rowSizes[lastRow] - rowStarts[row] - margin.Top - margin.Bottom;
                 // A child with its own width, smaller than the cell and not stretched, is placed
                 // by its alignment; e.g. width 200 centred in 600 moves 200 to the right.
                 if (control.Width > 0 && control.HorizontalAlignment != HorizontalAlignment.Stretch && control.Width < width)
@@ -236,17 +257,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the layout is unmeasured or the number of children, columns or rows differs
+        /// from the last arrange.
+        /// </summary>
+        private bool NeedsArrange
+        {
+            get
+            {
+                return !this.measured
+                    || this.arrangedCount != this.Children.Count
+                    || this.arrangedColumns != this.columnDefinitions.Count
+                    || this.arrangedRows != this.rowDefinitions.Count;
+            }
+        }
+
         public override void Update(float p)
         {
             // Arranges before the children update, so they run with current bounds.
-            if (!this.measured || this.arrangedCount != this.Children.Count)
+            if (this.NeedsArrange)
                 this.Arrange();
             base.Update(p);
         }
 
         public override void Render(RenderingContext context)
         {
-            if (!this.measured || this.arrangedCount != this.Children.Count)
+            if (this.NeedsArrange)
                 this.Arrange();
             base.Render(context);
             if (!this.showLines)
